The branch controller builds its JSON responses by hand six times: every endpoint repeats the same ContentResult block for success, and again for failure, with the same serializer call, content type and error/e shape. Any change to how responses are written, or to the failure body clients depend on, has to be made in six places and kept identical by eye. I want each response shape defined once, so the three endpoints only say what they return. The bodies, status codes, content type and logging must stay exactly as they are today.

All three actions follow the same pattern. Each creates a Log, resolves SucursalesContext from the request services and calls one context method inside a try. On success it assigns a freshly built ContentResult whose Content is a Newtonsoft.Json serialization of an anonymous object, with ContentType "application/json" and StatusCode Status200OK. On failure it logs at level 3 and assigns a second freshly built ContentResult whose body is new { error = true, e = ex.Message } and whose status is Status500InternalServerError. The only things that differ between the six blocks are the anonymous object and the status constant.

That is the duplication I want to remove. It is more than cosmetic. The failure body is the contract clients use to tell errors apart, and today it is spelled out three times, once per catch. The only comment documenting that contract sits in ObtieneSucursales, so a reader of InsertaSucursal or ActualizaSucursal has to know to look there. If the content type or serializer settings ever change, for example a charset or a contract resolver, three or six near-identical blocks have to stay in step, and nothing enforces that.

I am adding two private static helpers at the top of the class. The first takes a body object and a status code and returns the ContentResult, serializing the body with the same Newtonsoft.Json.JsonConvert.SerializeObject call and setting "application/json" as the content type. The second takes the caught exception and returns the first helper's result for new { error = true, e = ex.Message } with Status500InternalServerError. The comment explaining the error/e shape and the 500 status moves onto that second helper, because that is now the single place the shape is defined. Its text in ObtieneSucursales would otherwise sit above a one-line call that no longer shows the shape.

I also considered going further. One option is a single wrapper taking the operation name and a Func<SucursalesContext, object>, which would own the Log, the context lookup and the try/catch as well. That removes more lines, but it would rewrite every method from signature to return and move the Log construction into shared code. I also want each action to keep its own visible try/catch with its own log message, because the message prefix ("SucursalesController-InsertaSucursal, Error: " and so on) is what makes the log searchable. Keeping the helpers limited to building responses changes the smallest surface and leaves the control flow of each action readable exactly as before.

The helpers are private, so ASP.NET Core does not treat them as actions. They pick up no routes and do not add to the api/Sucursales surface. They are static because they touch no controller state, which matches the file header's point that the controller keeps none. Their return type is ContentResult, which is assignable to the ActionResult local contentResult that each method already declares, so the assignments compile unchanged and each method still ends with return contentResult.

The order of operations matters and stays the same. In each action the success response is built inside the try, and the helper call stays inside the try too. A serialization failure on the success body therefore still lands in the catch, is logged, and becomes a 500, exactly as when the ContentResult initializer ran inline. The failure response is built inside the catch as before, so an error there still escapes the action, as it does today. The context lookup and the null behaviour described in the existing comment are untouched: a missing registration still surfaces as a NullReferenceException inside the try.

One point needs a check. The helper's parameter is typed object, but Newtonsoft.Json serializes the runtime type of the value, not the declared parameter type. So new { sucursales } still produces {"sucursales":[...]} with the key taken from the local's name. The comment above that line in ObtieneSucursales stays accurate, because the anonymous object is still constructed there from the local. new { result = true } still serializes as {"result":true}.

As an example, take ObtieneSucursales when the context returns two branches. Today the body is {"sucursales":[{...},{...}]}, with content type application/json and status 200. With the helpers the same anonymous object reaches the same SerializeObject call and the same two properties are set, so the bytes and the status are identical. Now take InsertaSucursal when the context throws an exception whose Message is "Duplicate key". Today the log receives "SucursalesController-InsertaSucursal, Error: Duplicate key" at level 3, and the response is {"error":true,"e":"Duplicate key"} with status 500. Afterwards the log call is unchanged on the line before, and the error helper produces the same anonymous object and the same status constant, so the response matches exactly.

There is one small stylistic inconsistency in the file: InsertaSucursal writes catch(Exception ex) without a space while the others write catch (Exception ex). I leave that alone because it has nothing to do with how responses are built.

No caller-visible behaviour changes. The routes, the Admin policy, the POST verbs, the [FromBody] binding, the JSON keys, the status codes and the log messages and levels all stay as they are. The change is confined to how the ContentResult objects are constructed.

A test should pin down, for each of the three endpoints, the exact success body ({"sucursales":[...]} for the listing and {"result":true} for the two writes), the application/json content type and status 200. It should also pin down, with a context that throws, the exact {"error":true,"e":<message>} body, the 500 status and the level-3 log entry with the endpoint-specific prefix. Those assertions are identical before and after, and they would catch any slip in the helpers. Such a slip could be a swapped status constant or a serializer call that wraps the body in another object, for example by accidentally passing new { body }.

@@ -24,6 +24,31 @@
     public class SucursalesController : ControllerBase
     {
         /// <summary>
+        /// Serializes body with Newtonsoft.Json into an application/json ContentResult carrying
+        /// the given status code. Every endpoint builds its responses through here so the content
+        /// type and serializer stay the same across success and failure.
+        /// </summary>
+        private static ContentResult JsonContent(object body, int statusCode)
+        {
+            return new ContentResult
+            {
+                Content = Newtonsoft.Json.JsonConvert.SerializeObject(body),
+                ContentType = "application/json",
+                StatusCode = statusCode,
+            };
+        }
+
+        /// <summary>
+        /// Builds the 500 response shared by all endpoints. Clients are expected to tell failures
+        /// apart by this error/e shape together with the 500 status; the e field carries the
+        /// exception's Message text.
+        /// </summary>
+        private static ContentResult ErrorContent(Exception ex)
+        {
+            return JsonContent(new { error = true, e = ex.Message }, StatusCodes.Status500InternalServerError);
+        }
+
+        /// <summary>
         /// The class-level route is prefixed to this one, so the full path is
         /// api/Sucursales/ObtieneSucursales, and it answers only POST.
         /// </summary>
@@ -43,24 +68,12 @@
                 List<Sucursales> sucursales = context.ObtieneSucursales();
                 // The anonymous object takes its property name from the variable, so the body is
                 // {"sucursales":[...]}; renaming the local would change the JSON key clients read.
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { sucursales }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
+                contentResult = JsonContent(new { sucursales }, StatusCodes.Status200OK);
             }
             catch (Exception ex)
             {
                 log.RegistraLog("SucursalesController-ObtieneSucursales, Error: " + ex.Message, 3);
-                // Clients are expected to tell failures apart by this error/e shape together with
-                // the 500 status; the e field carries the exception's Message text.
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
+                contentResult = ErrorContent(ex);
             }
 
             return contentResult;
@@ -79,22 +92,12 @@
                 // InsertaSucursal returns nothing, so success means only that no exception was
                 // thrown. The body is then the fixed {"result":true}.
                 context.InsertaSucursal(sucursal);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { result = true }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
+                contentResult = JsonContent(new { result = true }, StatusCodes.Status200OK);
             }
             catch(Exception ex)
             {
                 log.RegistraLog("SucursalesController-InsertaSucursal, Error: " + ex.Message, 3);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
+                contentResult = ErrorContent(ex);
             }
             return contentResult;
         }
@@ -112,22 +115,12 @@
                 // This works the same way as the insert: a void call whose success is signalled by
                 // {"result":true}, while any thrown error becomes the 500 body.
                 context.ActualizaSucursal(sucursal);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { result = true }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
+                contentResult = JsonContent(new { result = true }, StatusCodes.Status200OK);
             }
             catch (Exception ex)
             {
                 log.RegistraLog("SucursalesController-ActualizaSucursal, Error: " + ex.Message, 3);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
+                contentResult = ErrorContent(ex);
             }
             return contentResult;
         }
